When a BSIS element parameter row holds a value type number that BSISParameterType does not define, the DAO loads it without complaint, and the caller gets a parameter whose type matches nothing. The same meaningless type can be sent back to the database. Code that wants to catch such data has to repeat the check after every read.

Let whoever sets up this DAO ask for unknown value types to be refused, on reading and on sending to the stored procedures, with an error that identifies the parameter. Clones must keep the choice. Without it, everything behaves as today.

The weak spot is the way the value type is read. The value_type column is fetched as a short and cast straight to BSISParameterType, and the comment above it admits that an unknown number still yields an enum value without an error. C# allows any number of the underlying type in an enum variable, so the cast never fails. The caller receives an object that looks complete but whose type matches no defined member.

That matters here because the type presumably tells a reader which of the value properties to look at: string, numeric, bool, date or dictionary value. A type that no branch recognises probably ends in a default case or an empty field, far from the row that caused it. The DAO is the place where the raw number becomes an enum, so it is the natural place to notice.

I don't want to make the refusal unconditional. The present tolerance is stated in a comment, so somebody may depend on it, for instance to list old rows whose type has since disappeared. DAOFactoryImpl creates the class with a parameterless constructor and holds it as the concrete type, so a boolean property that defaults to false suits it: the construction still compiles, gets today's behaviour, and can switch the check on with one assignment. A constructor argument would do no more and would force a second constructor. I call the property RejectUnknownValueTypes and leave the DAO interface alone.

For the test itself I use Enum.IsDefined on the already cast value. Passing the enum value rather than the short avoids a trap, since IsDefined throws when it is given a number whose type differs from the enum's underlying type. A handwritten list of accepted numbers would go stale with the next new member. IsDefined does refuse combinations of flags, but a value type is almost certainly a single choice; that is worth a glance at the enum's declaration.

Where the check sits in Read also matters. Today the value type is assigned after the entity columns and several values have been copied. Throwing at that point would leave the object half overwritten, with a new string and numeric value but the old type and parent id. So I fetch and check the type before ReadEntityFromReader runs and only assign it at the old position. A refused row then leaves the object's properties untouched, although with initialRead the reader has already advanced. Columns are looked up by name, so fetching this one earlier should make no difference to the values. The comment saying the entity columns are read first has to be reworded.

Take a row with value_type 99, parameter_id 12 and bsis_id 5, and suppose 99 is not a defined member. Under the present lines Read sets ValueType to (BSISParameterType)99 and returns true. With the option off, the new lines do exactly the same. With it on, Read throws a DataException saying "Unknown value type 99 for parameter 12 of BSIS element 5." and the object keeps whatever it held before. A row with a defined number reads identically in both modes.

The two ids belong in the message because a bare 99 would send someone searching the whole table. On the read side they are fetched from the reader only when a row is about to be refused, with the same column suffix, so the ordinary path gains no extra column reads. DataException comes from System.Data, which the class needs anyway for IDataReader and IDbCommand, and it describes the fault well enough in both directions.

On the write side, AddProcedureParams fills the command from the object, and nothing at its start questions the type. With the option on, an object carrying type 99 is refused before AddProcedureEntityParams is called, so the command does not end up with a partial parameter list. With it off, the parameters are added in the same order as now. The same method probably serves the delete procedure too, which means a strict DAO also refuses to delete through an object with an unknown type. I accept that and say so in the property's remarks: clearing out such rows is a job for a DAO with the option off.

Clone has to change as well. It builds a new instance and lets CloneDAO copy the shared state, and CloneDAO is handed over from the base side, so it can hardly know about a property declared here. Without an explicit copy, a strict DAO would produce a lenient clone, and the check would vanish silently wherever clones do the work. One assignment after CloneDAO settles it.

A NULL in value_type needs some care. GetColumnValue<short> probably turns it into 0, though that still has to be checked. If so, a strict read accepts the row when 0 is a defined member and refuses it otherwise, reporting type 0. I don't add a separate rule for NULL, because the present read makes no such distinction either and the option is only about numbers the enum does not know.

Tests should pin both modes with an undefined number: the default read returns true and carries the number through, while the strict read throws, names the two ids and leaves a prefilled object unchanged. A strict read with a non-empty column suffix should report the ids from the suffixed columns. On the write side, a refused object should leave the command's parameter collection empty. Finally, a clone of a strict DAO should refuse the same row, and a clone of a default one should accept it.

@@ -12,6 +12,18 @@
 
     public class BSISElementParameterDAOImpl : AbstractDAO<BSISElementParameter>, IBSISElementParameterDAO
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a value type that <see cref="BSISParameterType"/>
+        /// does not define is refused with a <see cref="DataException"/>. The default is
+        /// <c>false</c>: unknown value types are passed through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The check covers reading as well as the parameters of the procedures for adding,
+        /// changing and deleting. To delete through an object with an unknown value type, use
+        /// a DAO with this option switched off.
+        /// </remarks>
+        public bool RejectUnknownValueTypes { get; set; }
+
         /// <summary>
         /// Odczytuje encję z bazy danych do podanego obiektu (musi przed wywołaniem tej metody ustawić odpowiednio
         /// właściwość Id), lub odczytuje dane do obiektu, jeśli
@@ -30,7 +42,10 @@
             {
                 return false;
             }
-            // Common entity columns are read first, with the same suffix as the value columns
+            // The value type is settled before anything is assigned, so a refused row leaves
+            // the object as it was.
+            var valueType = this.ReadValueType(rdr, columnSuffix);
+            // The common entity columns come next, with the same suffix as the value columns
             // below.
             this.ReadEntityFromReader(o, rdr, columnSuffix);
             o.ValueDictValId = this.DBAccess.GetColumnValue<long?>(rdr, "value_dict_val_id" + columnSuffix);
@@ -40,9 +55,7 @@
             o.ValueBool = "Y".Equals(this.DBAccess.GetColumnValue<string>(rdr, "value_bool" + columnSuffix), StringComparison.OrdinalIgnoreCase);
             o.ValueNumeric = this.DBAccess.GetColumnValue<double?>(rdr, "value_numeric" + columnSuffix);
             o.ValueString = this.DBAccess.GetColumnValue<string>(rdr, "value_string" + columnSuffix);
-            // The stored short is cast straight to the enum; an unknown number still yields an
-            // enum value without an error.
-            o.ValueType = (BSISParameterType)this.DBAccess.GetColumnValue<short>(rdr, "value_type" + columnSuffix);
+            o.ValueType = valueType;
             o.ParameterId = this.DBAccess.GetColumnValue<long>(rdr, "parameter_id" + columnSuffix);
             o.BsisId = this.DBAccess.GetColumnValue<long>(rdr, "bsis_id" + columnSuffix);
             // The parent element is cleared so an object reused for another row does not keep an
@@ -61,6 +74,8 @@
         {
             var dao = new BSISElementParameterDAOImpl();
             CloneDAO(dao);
+            // The option belongs to this class, so it is copied here.
+            dao.RejectUnknownValueTypes = this.RejectUnknownValueTypes;
             return dao;
         }
 
@@ -81,6 +96,12 @@
         /// <param name="cmd">Komenda bazy danych, do której zostaną dodane parametry procedury.</param>
         protected override void AddProcedureParams(BSISElementParameter o, IDbCommand cmd)
         {
+            // Checked before any parameter is added, so a refused object leaves the command
+            // as it was.
+            if (this.IsRefused(o.ValueType))
+            {
+                throw CreateUnknownValueTypeException(o.ValueType, o.ParameterId, o.BsisId);
+            }
             this.AddProcedureEntityParams(o, cmd);
             this.DBAccess.AddParameter("p_bsis_id", o.BsisId, DbType.Int64, cmd);
             this.DBAccess.AddParameter("p_parameter_id", o.ParameterId, DbType.Int64, cmd);
@@ -95,5 +116,42 @@
             this.DBAccess.AddParameter("p_value_datetime", o.ValueDatetime, DbType.DateTime, cmd);
             this.DBAccess.AddParameter("p_value_dict_val_id", o.ValueDictValId, DbType.Int64, cmd);
         }
+
+        /// <summary>
+        /// Creates the exception for a refused value type, naming the parameter it belongs to.
+        /// </summary>
+        private static DataException CreateUnknownValueTypeException(BSISParameterType valueType, long? parameterId, long? bsisId)
+        {
+            return new DataException(string.Format(
+                "Unknown value type {0} for parameter {1} of BSIS element {2}.",
+                (short)valueType,
+                parameterId,
+                bsisId));
+        }
+
+        /// <summary>
+        /// Tells whether the value type is unknown and unknown value types are to be refused.
+        /// </summary>
+        private bool IsRefused(BSISParameterType valueType)
+        {
+            return this.RejectUnknownValueTypes && !Enum.IsDefined(typeof(BSISParameterType), valueType);
+        }
+
+        /// <summary>
+        /// Reads the value type of the current row.
+        /// </summary>
+        private BSISParameterType ReadValueType(IDataReader rdr, string columnSuffix)
+        {
+            // The cast accepts any stored number; only IsRefused can turn an unknown one down.
+            var valueType = (BSISParameterType)this.DBAccess.GetColumnValue<short>(rdr, "value_type" + columnSuffix);
+            if (this.IsRefused(valueType))
+            {
+                throw CreateUnknownValueTypeException(
+                    valueType,
+                    this.DBAccess.GetColumnValue<long>(rdr, "parameter_id" + columnSuffix),
+                    this.DBAccess.GetColumnValue<long>(rdr, "bsis_id" + columnSuffix));
+            }
+            return valueType;
+        }
     }
 }
